The catalog's documentation output is called JSON, but a JSON parser often cannot read it. Documentation with more than one line comes out as quoted pieces joined with plus signs, and a quote or backslash in a name, description, documentation text or category goes out unescaped. Anyone who wants to feed the event list to a tool has to repair the text by hand first. Let callers of GenerateDocumentationJSON ask for output that is valid JSON, with the same events, grouping and layout. Whoever calls it the way they do today must keep getting exactly the text they get now.

GenerateDocumentationJSON builds its text by hand, and what it builds is closer to a script literal than to JSON. The brackets, commas and null values are all legal JSON. The trouble sits entirely inside the quoted strings, so that is where I need to look, and the overall shape of the array can stay.

There are two separate causes. The first is deliberate: Serialize replaces each newline in the documentation with an escaped newline, a closing quote, a plus, a real line break and an opening quote. That reads nicely when pasted into source code, but JSON has no plus operator, so a parser stops at the first multi-line event. The second looks like an omission: the first three values of an entry are wrapped as a quote, the raw text and a quote, and the category key goes straight into a format string that has the quotes written around it. Nothing escapes a quote or a backslash on any of these routes, and Serialize does not touch them either.

A short documentation text shows the first cause. If it is the letter a, a newline and the letter b, the present result is "a\n" + at the end of one line and "b" at the start of the next. In strict output the same text has to be "a\nb" in one piece, with the backslash and the n as two ordinary characters that a parser turns back into a newline.

A description shows the second. For the text User "admin" opened C:\temp the present code emits "User "admin" opened C:\temp", where the string ends right after the first space and the rest is noise. Even without the inner quotes, \t would be read as a tab, which is worse because nothing fails. The strict form is "User \"admin\" opened C:\\temp", and parsing it gives the description back unchanged.

I could simply fix the existing output, but the concatenated form is clearly intended, and somebody probably pastes it into a script or a page. Changing it under them would be rude for little gain. The callers I know of in the program use the catalog's dictionaries, its event type lists and LoggingEnabled rather than this method, so I have no evidence that the old text is free to change. The strict form therefore becomes something a caller asks for, and the method without arguments passes false and keeps its current text.

For the same reason I prefer an overload with a strict parameter to an optional parameter on the existing method. An optional parameter would replace the parameterless signature, which breaks already compiled callers and any use of the method as a Func<string>. The overload leaves that signature in place. One thing still has to be checked: a lookup of the method by name alone through reflection would become ambiguous. That seems unlikely for a documentation helper.

Another route is to hand the whole structure to a serializer. That would mean choosing a library for this file and rebuilding the nested arrays as objects, and the legacy text would still need the present string building beside it. Two builders for one layout would drift apart. Since only the string contents are wrong, one escaping helper and a switch at the points where strings are written is the smaller and safer design, and both forms share the same grouping and the same entries.

The helper, EscapeJsonString, walks the characters once. Quote and backslash get a backslash in front, newline, carriage return and tab get their short forms, and every other character below the space becomes a \u escape with four hex digits. I also escape U+2028 and U+2029. JSON allows them raw, but older script engines treat them as line ends inside a literal, and this output has an obvious chance of ending up in a script. A single pass also avoids the classic ordering mistake of chained Replace calls, where a backslash added for a quote is doubled by a later step.

Inside the method I add a small Quote function that wraps a value in quotes and escapes it only in strict mode. The name, the description and the type text go through it, and so does the category key. Without strict it yields the same quote, text and quote as now. The key needs a little care, because its value is currently turned into text by string.Format; I keep doing that with a format of its own before quoting, so a missing category still gives an empty string as the key in both forms.

The rule that turns an empty value into null compares the finished string with a pair of quotes. That check keeps working, because escaping an empty or null text yields nothing, so Quote returns just the two quotes and the entry gets null as before. No non-empty text can escape to nothing, so strict mode cannot produce a null by accident. Documentation is different and stays a quoted string when it is missing, in both forms.

Documentation with Windows line ends deserves a thought. Today only the newline is replaced, so the carriage return before it stays raw inside the literal. In strict output it becomes \r\n, which keeps the content exact. I do not normalise the line ends, because the aim is that parsing returns what the event type declares and not a tidied version of it.

A test should pin the parameterless text for an event with multi-line documentation, including the plus sign, and check that passing false gives the same string. For strict output it should parse the result with a real JSON parser and compare the values with the event's own, using a description with a quote and a backslash, documentation with a carriage return, a newline and a tab, and an event whose description is null. A category containing a quote covers the key if categories are text; if they turn out to be an enumeration, that case cannot arise.

@@ -4,12 +4,14 @@
  * one for types users may switch on in notifications and one for types that are always on.
  * Registration keeps the first entry seen for an identifier, so the order of steps in the static
  * constructor decides which instance is kept. GenerateDocumentationJSON reads both dictionaries
- * and builds a JSON-like text grouped by each event's first category.
+ * and builds a JSON-like text grouped by each event's first category; in strict mode the text has
+ * the same layout but is valid JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BelriZo.Business.Data
 {
@@ -105,7 +107,67 @@
 			}
 		}
         
+        /// <summary>
+        /// Escapes text so that it can stand between the quotes of a JSON string. Null is treated
+        /// as empty text.
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // The two Unicode line separators are legal in JSON, but older script
+                        // engines end a string literal at them.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Generates the documentation in its script form, where multi-line documentation is
+        /// written as concatenated string literals and other text is not escaped.
+        /// </summary>
         public static string GenerateDocumentationJSON()
+        {
+            return GenerateDocumentationJSON(false);
+        }
+
+        /// <summary>
+        /// Generates the documentation of all event types that are not flagged as unused.
+        /// </summary>
+        /// <param name="strict">
+        /// True to get valid JSON, false to get the script form of the parameterless overload.
+        /// </param>
+        public static string GenerateDocumentationJSON(bool strict)
         {
             // The two catalogs are concatenated without deduplication, so an identifier present in
             // both appears twice in the output.
@@ -120,10 +182,14 @@
                                            group e by e.Category.FirstOrDefault() into g
                                            select g;
 
-            // Turns each newline into an escaped \n followed by a closing quote, a plus and an
-            // opening quote on a new line; for example, a, newline, b becomes a\n" + then "b on
-            // the next line, so multi-line documentation reads as concatenated string literals.
-            Func<string, string> Serialize = s => s.Replace("\n", "\\n\" + \n\"");
+            // Strict mode escapes the text as JSON. Otherwise turns each newline into an escaped
+            // \n followed by a closing quote, a plus and an opening quote on a new line; for
+            // example, a, newline, b becomes a\n" + then "b on the next line, so multi-line
+            // documentation reads as concatenated string literals.
+            Func<string, string> Serialize = s => strict ? EscapeJsonString(s) : s.Replace("\n", "\\n\" + \n\"");
+
+            // Wraps a single value in quotes; its content is escaped in strict mode only.
+            Func<string, string> Quote = s => "\"" + (strict ? EscapeJsonString(s) : s) + "\"";
 
             // Each entry is a four-element array: the part of e.ToString() from the first '['
             // onward with brackets and the BelriZo.Business.Data. prefix removed, then Name,
@@ -135,15 +201,15 @@
                                                 let entries = from e in g
                                                               select @"["
                                                               + string.Join(@", ", 
-                                                                        (from s in (new [] { e.ToString().Substring(e.ToString().IndexOf('[')).Replace("[", "").Replace("]", "").Replace("BelriZo.Business.Data.", ""), e.Name, e.Description }) select "\"" + s + "\"")
+                                                                        (from s in (new [] { e.ToString().Substring(e.ToString().IndexOf('[')).Replace("[", "").Replace("]", "").Replace("BelriZo.Business.Data.", ""), e.Name, e.Description }) select Quote(s))
                                                                         .Select(s => s == "\"\"" ? "null" : s)
                                                                         )
                                                                 + @",
 """ + Serialize(e.Documentation ?? "") + @"""]"
 
                                                 select
-                                                string.Format(@"[""{0}"", [
-{1}]]", g.Key, string.Join(@",
+                                                string.Format(@"[{0}, [
+{1}]]", Quote(string.Format("{0}", g.Key)), string.Join(@",
 
 ", entries)))) + "]";
         }
